When something goes wrong with push messages, the log has one catch-all warning that does not say whether loading, downloading or saving failed, and it drops the outer error when there is an inner one. If a fetched message cannot be saved, the check for the installed build is skipped, so users can be told about a release they already run. A failed save also throws out of dismissing or setting a message, and an unreadable saved date is ignored silently. Each failure should get a warning that names what failed and its full cause, and none should reach the caller or skip that check.

CheckForMessage puts three different jobs inside one try block: loading the saved message, fetching a new one when none is recent, and blanking the message when it mentions the build that is now installed. One catch at the end handles them all. That keeps startup safe, but the first exception abandons everything after it, and the single warning gives no hint which job failed.

The skipped last job is the part a user can notice. In FetchNewMessage, LastMessage and LastDate are assigned before StoreMessage is called. If the save throws, the new text is already in memory, the exception travels up to the catch in CheckForMessage, and the comparison with the build number never runs. I know that startup code calls OnStartup and then shows LastMessage in a message box whenever it is not empty, so a leftover text goes straight to the user.

Take a build number of 4210 and a downloaded text of "Release 4210 is available", with a registry that refuses writes. Under the present lines LastMessage becomes that text, StoreMessage throws, the warning is written and LastMessage keeps the text, so the user is told about the release they are running. With the save handled on its own and the build check always run, the same input ends with LastMessage as an empty string and a warning that the fetched message could not be saved.

The warning itself also loses information. It prints the inner exception's message if there is one and the outer message only otherwise. For a WebException saying "Unable to connect to the remote server" that wraps a socket error, the log holds only the socket text after "PushCommunications.CheckForMessage() threw: ". Nothing in it says a download was under way, and neither the exception type nor the WebException status appears.

I want the new text to read from the outside in. For that same failure it becomes "PushCommunications could not fetch a new message: WebException: Unable to connect to the remote server (ConnectFailure)", followed by an arrow and the type and message of each inner exception. The status is worth a special case because it separates a name that does not resolve from a timeout or a server error, whatever language the message text is in. WebException comes from System.Net, which FetchNewMessage's WebClient already relies on.

The two public methods that save have the opposite problem: no handling at all. DismissMessage blanks LastMessage and then calls StoreMessage unprotected, and SetUpdateMessage does the same after assigning the text and today's date. A registry failure therefore surfaces in whoever called them, probably a button handler in the first case. Since memory is updated before the save, swallowing and logging the failure leaves a sensible state: the dismissal or the new text holds until the program closes, and only its persistence is lost.

The simplest alternative is a catch inside StoreMessage. It would fix all three callers at once, but the warning could then only say that a save failed, not whether a dismissal, an update message or a fetched message was lost. Those have different consequences, because a lost dismissal probably means the text comes back at a later start. Separate try blocks in every method would give the detail at the price of the same catch repeated throughout. I prefer one small private helper, RunStep, that takes a phrase and an action, logs with the phrase when the action throws, and returns whether it succeeded.

That return value matters for loading. Today an exception in LoadSavedMessage also prevents the fetch, and I want to keep that. If the saved state cannot be read, there is no way to know whether the user has already dismissed the current text, and downloading it again at every start is exactly the annoyance the comment on DismissMessage complains about. So the fetch runs only if loading succeeded and there is no recent message, while the build check runs in every case.

The build check moves into a method of its own so that it can be run as a step. It keeps its null test on LastMessage and its Contains call, and it stays guarded because it reads product information and would throw if the build number were null. When loading fails early, LastMessage has already been set to an empty string, so running the check afterwards is harmless.

Then there is the saved date. StoreMessage writes it with ToShortDateString, and LoadSavedMessage reads it with DateTime.TryParse. Both follow the current culture, so a value saved under one regional setting may not parse under another. "25/05/2024" saved with a day-first format fails to parse under US English settings. At present that simply skips the block: the saved message is not loaded and nothing is recorded.

I leave the stored format alone, since values already on users' machines depend on it, and changing it would be a different piece of work. What I add is a warning that quotes the unreadable value. The outcome for that input is otherwise the same: LastDate is not assigned and the saved text is not loaded. At startup LastDate still holds its default, so a fetch should follow. If that fetch returns an empty text it equals LastMessage, nothing is saved, and the same warning appears at the next start. I accept that, because the value really is still unreadable.

A nested step needs a moment's thought. The save inside FetchNewMessage handles its own failure, so FetchNewMessage returns normally and the outer fetch step counts as successful. That is what I want: one failure gives one warning, and a message that was downloaded but not saved is not reported as a failed download. A failure in DownloadString still leaves the method before LastMessage is touched, and is reported as a failed fetch.

Callers see two differences. DismissMessage and SetUpdateMessage no longer throw when saving fails, and anything that relied on catching that exception still has to be checked, though I doubt it exists. The wording of the warning also changes, so a log search for the old prefix would stop matching. OnStartup still lets nothing through, as each step has its own catch and the only thing outside them is the recency test on the date. Signatures remain as they are.

Tests should pin down the case that misleads users: a fetched text containing the build number, with saving made to fail, must leave LastMessage empty and log one warning about the save. Others should check that a failing save in DismissMessage returns normally with LastMessage empty, that a load failure leads to no download, that an unparsable date is quoted in the log, and that a nested exception shows both its outer and inner messages. The registry and web client are created directly in these methods, so such tests probably need some substitute for them or a prepared test account.

@@ -31,21 +31,26 @@
 
 		/// <summary>
 		/// Used by PUSH button to avoid the same useless message over and over again (HOW ANNOYING!)
+		/// If the dismissal cannot be saved it still holds until the program closes, and a warning is logged.
 		/// </summary>
 		public static void DismissMessage()
 		{
 			LastMessage = "";
-			StoreMessage();
-		}
-
-
+			RunStep("save the dismissal of the message", StoreMessage);
+		}
+
+
+		/// <summary>
+		/// Sets the message unless another one is already waiting.
+		/// If it cannot be saved it is still used until the program closes, and a warning is logged.
+		/// </summary>
 		public static void SetUpdateMessage(string message)
 		{
 			if (string.IsNullOrEmpty(LastMessage))
 			{
 				LastMessage = message;
 				LastDate = DateTime.Today;
-				StoreMessage();
+				RunStep("save the update message", StoreMessage);
 			}
 		}
 
@@ -74,24 +79,28 @@
 		/// <summary>
 		/// Loads the saved message and fetches a new one when none is recent.
 		/// The message is cleared once this build is installed.
+		/// Each step reports its own failure. Without the saved state there is no telling whether
+		/// the user has dismissed the current message, so nothing is fetched when loading fails.
 		/// </summary>
 		private static void CheckForMessage()
 		{
-			try
-			{
-				LoadSavedMessage();
-
-				if (!HadRecentMessage())
-					FetchNewMessage();
-
-				if (LastMessage != null && LastMessage.Contains(Product.Information.BuildNumber))  // clear the message if we've updated to this release
-					LastMessage = "";
-			}
-			catch (Exception e)
-			{
-				var exceptionMessage = e.InnerException?.Message ?? e.Message;
-				Core.Utility.Log.Warning("PushCommunications.CheckForMessage() threw: " + exceptionMessage);
-			}
+			bool loaded = RunStep("load the saved message", LoadSavedMessage);
+
+			if (loaded && !HadRecentMessage())
+				RunStep("fetch a new message", FetchNewMessage);
+
+			// runs whatever happened above: a fetched message is in place even if it could not be saved
+			RunStep("clear the message for the installed build", ClearInstalledMessage);
+		}
+
+
+		/// <summary>
+		/// Clears the message if we've updated to the release it mentions.
+		/// </summary>
+		private static void ClearInstalledMessage()
+		{
+			if (LastMessage != null && LastMessage.Contains(Product.Information.BuildNumber))
+				LastMessage = "";
 		}
 
 
@@ -102,6 +111,44 @@
 				reg.SetString(LastMessageKey, LastMessage ?? "");
 				reg.SetString(LastDateKey, LastDate.ToShortDateString());
 			}
+		}
+
+
+		/// <summary>
+		/// Runs one step and logs a warning that names it when it fails.
+		/// A push message is never worth interrupting the user for, so nothing is rethrown.
+		/// </summary>
+		/// <returns>True if the step finished without an exception.</returns>
+		private static bool RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Core.Utility.Log.Warning($"PushCommunications could not {step}: {DescribeFailure(e)}");
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes an exception from the outside in, with the status of a failed web request.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string description = e.GetType().Name + ": " + e.Message;
+
+			var webException = e as WebException;
+			if (webException != null)
+				description += $" ({webException.Status})";
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				description += " <- " + inner.GetType().Name + ": " + inner.Message;
+
+			return description;
 		}
 
 		/// <summary>
@@ -125,12 +172,17 @@
 				{
 					LastMessage = output;
 					LastDate = DateTime.Today;
-					StoreMessage();
+					// a failed save is not a failed download, the message can still be used
+					RunStep("save the fetched message", StoreMessage);
 				}
 			}
 		}
 
 				
+		/// <summary>
+		/// Loads the saved message if it is recent.
+		/// A saved date that cannot be read is logged, and the saved message is then left alone.
+		/// </summary>
 		private static void LoadSavedMessage()
 		  {
 			  LastMessage = "";
@@ -141,7 +193,12 @@
 				if (!string.IsNullOrEmpty(date))
 				{
 					DateTime lastDate;
-					if (DateTime.TryParse(date, out lastDate))
+					if (!DateTime.TryParse(date, out lastDate))
+					{
+						// the date is saved in the regional format, which may have changed since
+						Core.Utility.Log.Warning($"PushCommunications could not read the saved message date \"{date}\", the saved message is ignored");
+					}
+					else
 					{
 						LastDate = lastDate;
 						if (HadRecentMessage())
